Building a second traffic server client silently moves all process-wide telemetry onto its connection, away from the client that was carrying it. Callers need a way to create a client that leaves telemetry routing alone, while clients created as they are today keep taking it over.

The constructor ends with an unconditional Telemetry.SetChannel(WriteTelemetry). That channel is static, so each new client replaces whatever was set before, and the comment above the call admits that with several clients the last one built wins. That is fine for a program with one connection. It is awkward once a program opens a second, perhaps short-lived, client with a different ClientType: telemetry follows construction order, and the caller has no say in it.

I want the choice to sit in the constructor, since that is where the takeover happens. An optional routeTelemetry parameter that defaults to true does this. The alternative is to drop the call and have callers set the channel themselves, but every existing construction would then quietly stop carrying telemetry. Keeping the first client instead of the last would also change today's result, and would need shared state to track who holds the channel. Restoring the earlier channel afterwards would need a way to read it, and I would have to check whether Telemetry offers one.

The parameter goes last, after messageParser, so positional and named arguments in current calls still bind as they do now, though separately compiled callers need a rebuild. BasicTrafficMessageParser only casts to the client and calls OnEventReceived and OnAlarmReceived, so it is unaffected. The header comment says construction always points the channel at this client, which stops being true, so it has to mention the exception. If every client opts out, the channel is never set from here; what Telemetry.Write does then depends on Telemetry and still has to be checked.

Take client A built with a token and otherwise defaults, then client B. Today B's construction, if it completes, sets the channel to B.WriteTelemetry, whatever arguments B gets. With the option, B built with routeTelemetry: false leaves the channel at A.WriteTelemetry, while B built without the argument still takes it over. A test should pin down both cases.

@@ -1,8 +1,9 @@
 /*
  * A controller client for the traffic server. It turns on SendHeaders, builds a health-care login
  * handshake from a Token, and raises EventReceived and AlarmReceived when the traffic parsers call
- * back into it. Construction also points the process-wide Telemetry channel at this client, so
- * later Telemetry.Write calls are sent as Base64 JSON lines over its connection.
+ * back into it. Unless routeTelemetry is false, construction also points the process-wide Telemetry
+ * channel at this client, so later Telemetry.Write calls are sent as Base64 JSON lines over its
+ * connection.
  */
 using System;
 using System.Text;
@@ -22,9 +23,11 @@
         /// <summary>
         /// For HealthCare clients, token must not be null, since the handshake reads its fields.
         /// The base receives the port list for clientType and UTF-8 encoding.
+        /// Pass false for routeTelemetry to leave the process-wide Telemetry channel as it is, for
+        /// example when another client already carries the telemetry.
         /// </summary>
         public TrafficServerClient(string trafficServerHostAddress, bool useTls = true, ClientType clientType = ClientType.HealthCare, Token token = null, Guid? zoneId = null, 
-            IControllerLogger controllerLogger = null, IMessageParser messageParser = null)
+            IControllerLogger controllerLogger = null, IMessageParser messageParser = null, bool routeTelemetry = true)
             : base(trafficServerHostAddress, GetPorts(clientType), _utf8, useTls, controllerLogger, messageParser)
         {
             SendHeaders = true;
@@ -35,9 +38,12 @@
                 Handshake = BuildHeathCareHandshake(token);
             }
     
-            // The static channel is replaced on every construction, so with several clients,
-            // telemetry goes through the one built last.
-            Telemetry.SetChannel(WriteTelemetry);
+            if (routeTelemetry)
+            {
+                // The static channel is replaced here, so with several clients, telemetry goes
+                // through the last one built with routeTelemetry on.
+                Telemetry.SetChannel(WriteTelemetry);
+            }
         }
 
         public int Port { get; protected set; }
